When the character root is placed while an earlier animated change is still running, the older animation drags it back to its outdated position, scale and rotation. The most recent placement, whether immediate, animated or relative to the camera, should always be the one that lasts.

SetCharacterState starts DOMove, DOScale and DORotate on _container whenever time is not 0, and nothing ever ends them early. Each of those tweens writes its own absolute value on every update until its duration is over. A later placement therefore only wins if no older tween outlives it. The immediate branch, and the placement that takes its point from screenPosition, write the transform once and are overwritten on the next tween update.

Take a call with viewPoint (0.2, 0.5) and time 3, followed half a second later by one with (0.8, 0.5) and time 0. At present the root jumps to 0.8, then returns to the first path and ends at 0.2. With the old tweens ended first, it stays at 0.8. If the second call uses time 1 instead, the root reaches 0.8 after a second, and then the older move, with about a second and a half left, takes it back to 0.2. After the change only the second set of tweens is alive, so it ends at 0.8.

I want DOKill on _container just before each placement is applied, in a small private method so both paths follow the same rule. I leave its complete argument at the default false: completing would snap the root to the abandoned target, and a new animation would then start from there instead of from the pose on screen. Keeping references to the three tweens would be narrower, but it adds state to maintain for little gain. Characters are generated with this root passed in as Container, and DOKill matches on the target, so tweens on the characters' own transforms are unaffected.

One consequence is noticeable: a camera placement now cancels a running state animation for good. If something calls it every frame during such an animation, the animation no longer advances, so that still has to be checked, as does any tween started directly on Container elsewhere. A test should pin down a long animation followed by an immediate call, by a shorter animation and by a camera placement, and compare position, scale and rotation after the first duration has passed.

@@ -77,6 +77,9 @@
                 // z is the distance in front of the camera in world units.
                 Vector3 viewPort = AIAssistantManager.Instance.LaunchParams.screenPosition;
                 var posTo = AIAssistantManager.Instance.LaunchParams.RoleCamera.ViewportToWorldPoint(viewPort);
+                // An animation left over from SetCharacterState would overwrite this placement on
+                // its next update.
+                StopRunningTweens();
                 _container.position = posTo;
                 _container.localScale = AIAssistantManager.Instance.LaunchParams.roleScale;
                 _container.transform.LookAt(AIAssistantManager.Instance.LaunchParams.roleCamera.transform);
@@ -100,6 +103,9 @@
                 Vector3 viewPort = AIAssistantManager.Instance.LaunchParams.RoleCamera.WorldToViewportPoint(_container.position);
                 Vector3 screenPoint = new Vector3(viewPoint.x, viewPoint.y, viewPort.z);
                 var posTo = AIAssistantManager.Instance.LaunchParams.RoleCamera.ViewportToWorldPoint(screenPoint);
+                // The latest call wins: an earlier animation that would last longer than this
+                // change must not take the root back to its old target.
+                StopRunningTweens();
                 // A time of exactly 0 applies position, scale and Euler rotation immediately; any
                 // other value starts three DOTween tweens that each last time seconds.
                 if (time == 0)
@@ -117,5 +123,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends every tween still running on the root and leaves the root in the pose it has
+        /// reached. Call it only when the root exists.
+        /// </summary>
+        private void StopRunningTweens()
+        {
+            // By default DOKill does not jump to the end values of the tweens it ends, so a new
+            // animation starts from the pose that is on screen.
+            _container.DOKill();
+        }
     }
 }
